On the touch pad the player cannot see where the centre of the stick is, and a long drag leaves that centre far behind the finger, so turning back does nothing until the finger has travelled all the way home. Scenes should be able to opt in to an image that marks the centre during a touch, and to a centre that comes along once the finger passes full deflection. The cursor should also match the reading: today it freezes when the finger returns close to the start, and wanders sideways on a pad with one axis disabled.

Everything this pad reports is measured from one point, the position where the finger landed, which ListenToTouch stores in _initialPosition. ProcessTouchEvent takes the drag from there, turns it into a direction, scales that by distance over MaxRadius while the distance is below MaxRadius, and rounds. From MaxRadius on, the scaling no longer applies and the values sit at full deflection however far the finger goes.

That is fine for a thumb that stays near where it landed, but it is awkward for one that drifts. Take a start at (200, 200) with the default radii and a drag to (500, 200). The x value is 1. Moving back to (400, 200) leaves a distance of 200, so x is still 1. To get a negative x at all the finger has to reach x = 180, because anything nearer than MinRadius, which is 20, reads as zero. That is 320 units of travel before the stick reverses.

The player also has no way of knowing any of this. Start makes the pad's own image transparent, and the only optional picture is the cursor, which shows the finger end of the drag and not the centre. An image at the start point is therefore part of the same need: a centre that can move should be one the player can see.

The natural distance for pulling the centre is MaxRadius, since the scaling ends there and dragging further adds no information. When the finger is beyond it, I move _initialPosition towards the finger until the remaining drag is exactly that long. In the example the start point goes to (400, 200) when the finger is at (500, 200). Back at (400, 200) the pad then reads 0, and at (370, 200) the drag is -30 and x is -0.3.

I do the pulling after the values have been computed and rounded, not before. The direction of the drag does not change when the centre slides along it, so the reading for that event is the same either way. Doing it first would mean measuring the shortened drag again, and floating point could make it come out a hair under the limit. On a pad where MinRadius equals MaxRadius, which is a reasonable way to get an all-or-nothing stick, that hair would drop a fully pushed stick into the dead zone.

If someone sets MinRadius above MaxRadius, pulling to MaxRadius would park the finger inside the dead zone and the next small move would read zero. So the length that is left after a pull is the larger of the two radii. With the defaults of 20 and 100 that is simply 100.

A diagonal drag is worth working through. From (200, 200) to (320, 360) the drag is (120, 160), 200 long, and the values are 0.6 and 0.8. Under the new code the centre moves by (60, 80) to (260, 280), the remaining drag is (60, 80), and the cursor is drawn 50 along it at (290, 320). Without pulling, the cursor stays at (230, 240), which is where the present code puts it.

The cursor needs attention for its own sake. In the dead zone the method zeroes the values and returns before it reaches the cursor code. If the finger is at (240, 200) and the next event finds it at (205, 200), the values go to 0 but the cursor stays at (240, 200). Next to a visible centre that would look plainly wrong, so the dead zone places the cursor too, and it ends up at (205, 200).

The second cursor fault is that inside CursorAreaRadius it takes the raw touch position, ignoring that a disabled axis has been pinned. With x disabled and a start at (200, 200), a finger at (380, 230) gives a drag of (0, 30). That is under 50, so the cursor jumps to (380, 230), well outside the circle it is supposed to keep to. Placing the cursor in the dead zone with the raw position would spread the fault, so I derive it from the measured drag in every case. Here it goes to (200, 230).

Once the cursor comes from the drag, the two branches collapse into the start point plus the drag clamped to CursorAreaRadius. With both axes enabled and no pull, that is the touch position inside the circle, give or take rounding, and the same point on the rim outside it. A pinned axis also contributes nothing to the pull, so a horizontal-only pad never lets its centre slide vertically.

The centre image follows the cursor's life cycle. Its scene position is remembered in Start, it is hidden there when AutoHideCursor is set, shown at the start point on touch, and returned on release. I reuse AutoHideCursor because a centre left on screen without its cursor makes little sense. It has to be a separate image from the one on the pad object, whose alpha Start sets to zero. When it is present, an always-visible cursor must also jump to the start point on touch; otherwise the centre would appear in one place and the cursor wait in another.

Order matters if a scene nests the cursor under the centre image, which is a common way to build a stick. Moving the parent drags the child along, so the centre image has to move first and the cursor be set to its absolute position afterwards. That holds on touch, during a pull and on release. On release in particular, the opposite order would shift the cursor off its resting place after it had been restored.

Both new settings are off unless a scene sets them, so the axis values of existing pads do not change. The cursor corrections do reach every pad. One consequence is that an always-visible cursor now leaves its resting place on the first processed move instead of waiting for MinRadius to be passed. TouchAxesResponsive overrides ProcessTouchEvent but calls the base ListenToTouch and ReleaseTouch, so it gets the centre image; whether it also gets the pulling and the cursor corrections depends on whether its override reaches the base method, which still has to be checked.

Tests should pin the reversal example with pulling on and off, the diagonal case including the cursor position, and a pad with equal radii that holds full deflection while the finger keeps moving outward. For the cursor they should cover the return into the dead zone and the single-axis pad. A release after a long pull should put both images back where Start found them, with the cursor nested under the centre image and without. The next touch should then measure from its own landing point, which follows from ListenToTouch overwriting _initialPosition.

@@ -2,8 +2,9 @@
  * Turns a drag on the pad into x and y values between -1 and 1. ListenToTouch records the start
  * point, ProcessTouchEvent measures each later position of the same finger against it, and
  * ReleaseTouch zeroes the values and sends the cursor back. GetX and GetY return the last computed
- * values. An optional cursor image follows the finger but stays within CursorAreaRadius of the
- * start point.
+ * values. An optional cursor image follows the drag but stays within CursorAreaRadius of the
+ * start point. An optional base image marks the start point itself. With TrailFinger set, the
+ * start point is pulled along when the finger goes further than the pad can read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,16 @@
 		public float 		MinRadius = 20.0f;
 		public float 		MaxRadius = 100.0f;
 
+		// Marks the start point during a touch. Between touches it is hidden if AutoHideCursor is
+		// set, otherwise it waits at its place in the scene. Must not be the pad's own Image.
+		public Image 		TouchBase;
+
+		// Pulls the start point after a finger that goes past full deflection, so that turning
+		// back takes effect at once.
+		public bool 		TrailFinger;
+
 		protected Vector2		_cursorInitialPos;
+		protected Vector2		_baseInitialPos;
 		protected Vector2 		_initialPosition;
 		protected float			_xAxis;
 		protected float			_yAxis;
@@ -38,6 +48,18 @@
 				if ( AutoHideCursor )
 				{
 					TouchCursor.enabled = false;
+				}
+			}
+
+			if ( TouchBase != null )
+			{
+				// Copy initial base position
+				_baseInitialPos = TouchBase.transform.position;
+
+				// The base comes and goes together with the cursor
+				if ( AutoHideCursor )
+				{
+					TouchBase.enabled = false;
 				}
 			}
 
@@ -86,9 +108,11 @@
 			Vector2 diff = finalTouchPosition - _initialPosition;
 			float distance = diff.magnitude;
 
-			// Dead zone: moves shorter than MinRadius from the start read as no input.
+			// Dead zone: moves shorter than MinRadius from the start read as no input. The cursor
+			// still shows where the drag is.
 			if ( distance < MinRadius )
 			{
+				PlaceCursor( diff );
 				_xAxis = 0;
 				_yAxis = 0;
 				return;
@@ -102,7 +126,7 @@
 			_yAxis = Mathf.Sin( angleInRadians );
 			_xAxis = Mathf.Cos( angleInRadians );
 
-			// Attempt to gradute it
+			// Graduate the values up to MaxRadius, from there on they stay at full deflection
 			if ( distance < MaxRadius )
 			{
 				_xAxis *= distance / MaxRadius;
@@ -112,20 +136,49 @@
 			_xAxis = (float) Math.Round( _xAxis, 4 );
 			_yAxis = (float) Math.Round( _yAxis, 4 );
 
+			// The values are settled by now. Pulling the start point keeps the direction of the
+			// drag, so it only matters for the cursor and for the next position.
+			diff = PullStartPoint( diff );
+			PlaceCursor( diff );
+		}
+
+		// Moves the start point towards the finger when the drag is longer than the pad can read.
+		// Returns the drag as measured from where the start point ends up.
+		private Vector2 PullStartPoint( Vector2 diff )
+		{
+			// Never pull so close that the finger would end up in the dead zone
+			float reach = Mathf.Max( MinRadius, MaxRadius );
+
+			if ( !TrailFinger || diff.magnitude <= reach )
+			{
+				return diff;
+			}
+
+			Vector2 remaining = diff.normalized * reach;
+			_initialPosition += diff - remaining;
+
+			// The base goes first, the cursor may be a child of it
+			PlaceBase();
+
+			return remaining;
+		}
+
+		// Draws the base at the current start point.
+		private void PlaceBase()
+		{
+			if ( TouchBase != null )
+			{
+				TouchBase.rectTransform.position = _initialPosition;
+			}
+		}
+
+		// Draws the cursor at the end of the drag, at most CursorAreaRadius from the start point.
+		// A disabled axis has no part in diff, so the cursor does not move along it.
+		private void PlaceCursor( Vector2 diff )
+		{
 			if ( TouchCursor != null )
 			{
-				if ( distance < CursorAreaRadius )
-				{
-					// Inside the radius the cursor takes the raw touch position, not the one with
-					// disabled axes pinned.
-					TouchCursor.rectTransform.position = touch.position;
-				}
-				else
-				{
-					// Outside the radius the cursor sits on the circle of CursorAreaRadius, in the
-					// direction of the drag.
-					TouchCursor.rectTransform.position = _initialPosition + ( diff.normalized * CursorAreaRadius );
-				}
+				TouchCursor.rectTransform.position = _initialPosition + Vector2.ClampMagnitude( diff, CursorAreaRadius );
 			}
 		}
 
@@ -135,7 +188,14 @@
 
 			_initialPosition = touch.position;
 			
-			if ( TouchCursor != null && AutoHideCursor )
+			if ( TouchBase != null )
+			{
+				TouchBase.enabled = true;
+				PlaceBase();
+			}
+
+			// With a base on screen even an always visible cursor has to start from its centre
+			if ( TouchCursor != null && ( AutoHideCursor || TouchBase != null ) )
 			{
 				TouchCursor.enabled = true;
 				TouchCursor.rectTransform.position = _initialPosition;
@@ -149,6 +209,17 @@
 			_xAxis = 0;
 			_yAxis = 0;
 
+			// Before the cursor: if the cursor is a child of the base, it moves along with it
+			if ( TouchBase != null )
+			{
+				TouchBase.transform.position = _baseInitialPos;
+
+				if ( AutoHideCursor )
+				{
+					TouchBase.enabled = false;
+				}
+			}
+
 			if ( TouchCursor != null )
 			{
 				// Goes back to the position captured in Start.
